Room price rows come out in an order that does not match how staff read the price tables. Course priorities, maximum people and price table numbers are compared as text, so course "10" is listed before course "9". Start and end times like "9:00" sort after "10:00". Rows that tie on every key can also come out in any order, so two fetches of the same data may differ. Numeric keys should sort by value and times by hour and minute. Codes stay in text order, and full ties keep the order they have in the JSON.

Room prices are the one path in this controller that reorders data before writing it. `GetRoomPrices` splits each `room_prices` entry into one or two `RoomPriceData` rows and calls `RoomPricesSort`. That method runs `_RoomPrices.Sort(CompareRoomPrices)`, and the rows are then written out in that order. The comparer checks eight keys in turn: price type, price label code, room type code, course priority, start time, end time, max people and price table number. Every key goes through plain `string.Compare`.

Its own comment states the weakness: a course priority of "10" sorts before "9" because the text is compared character by character. The same holds for `max_people` and `price_table_number`. It holds for `start_at` and `end_at` whenever an hour has no leading zero, because "10:00" sorts before "9:00". The doc comment on `RoomPricesSort` also says `List.Sort` is not stable. Rows that match on all eight keys can therefore end up in either order, and the output can differ between two calls with the same JSON.

Take two type-1 rows with the same label "A" and room type "R1", course priorities "10" and "9", and equal remaining keys. Today the output has the "10" row first. Now take two rows that differ only in start time, "10:00" and "9:00". Today "10:00" comes first. In both cases the new code puts the smaller number first: course "9" before "10", and "9:00" before "10:00".

I want three comparison behaviours, picked per key. The codes (`price_label_code`, `room_type_code`) stay on `string.Compare`. A code such as "001" is an identifier, not a quantity, and reading it as a number would merge "001" and "1". `price_type`, `course_priority`, `max_people` and `price_table_number` get a numeric-aware comparison. `start_at` and `end_at` get a time-aware one that splits on ':' and compares each part as an integer. I do not use `TimeSpan.TryParse` for the times, because a late-night value such as "25:00" does not parse as a TimeSpan. Comparing the parts as plain integers handles it without trouble.

The numeric comparison has to stay a consistent ordering, otherwise `Sort` can produce nonsense or throw. A naive version that compares numbers when both sides parse and falls back to text otherwise is not transitive. With "9", "10" and "1a", numbers give 9 < 10, text gives "10" < "1a", and text also gives "1a" < "9", which makes a cycle. To avoid this, the helper first checks whether either side is null or empty and uses `string.Compare` if so. Null and empty therefore keep their current place before everything else. If both sides parse as whole numbers, they are compared by value, and equal values written differently (such as "01" and "1") fall back to text order. If only one side is a number, the number sorts first. If neither is a number, text order applies as before. That gives four groups, null, empty, numbers and other text, each ordered internally by a total order, so the comparer is transitive.

The time comparison follows the same shape. Null or empty goes to `string.Compare`. Each side is split into integer parts with `NumberStyles.None`, so signs, spaces and letters make the parse fail and the value is treated as text. When both sides parse, the parts are compared in order, and a missing trailing part counts as 0. "10" and "10:00" therefore tie on the numbers and fall back to text. Comparing zero-padded sequences this way is still a total preorder, and the text tie-break keeps the result deterministic. When only one side parses, the parsed time sorts first.

For stability I considered LINQ `OrderBy`, which is stable. It needs a new import, though, and it replaces the list instance, while the `_RoomPrices` documentation promises an in-place sort that `GetRoomPrices` relies on. I also considered storing an order number on `RoomPriceData`. That adds a public property for a purely internal purpose. Instead, `RoomPricesSort` pairs each row with its current index in a `KeyValuePair<int, RoomPriceData>` list. It sorts that list with `CompareRoomPrices` and falls back to the index on ties, then writes the rows back into `_RoomPrices` position by position. The sort stays in place, and `GetRoomPrices` fills the list in JSON order, type 1 before type 2 within each entry. Full ties therefore now come out in JSON order.

The helpers go in `JsonController` as private static methods. A nested class can call static members of the enclosing type without qualifying them, so `CompareRoomPrices` inside `ResGetRoomPrices` can use them directly. `NumberStyles` and `CultureInfo` need `System.Globalization`, so I add that import. Parsing with the invariant culture keeps the result independent of the machine's regional settings.

Some existing results must not move. `price_type` is always "1" or "2" because `CreateRoomPriceData` writes `type.ToString()`. Comparing it numerically gives the same result as before, so type-1 rows still come before type-2 rows. I adjust the comment there to say the key is compared as a number. The row contents, the "null" text for missing prices and the single empty string for an empty `room_prices` array do not change. Only the order of rows can change, and callers get that order through `content.AddRange(_JC.GetRoomPrices(...))`. That difference is exactly what the task asks for. Other parsing methods do not touch the comparer.

Some comments need updating because they would become false. The doc comment on `RoomPricesSort` currently promises instability. The comment inside `CompareRoomPrices` says course priority "10" comes before "9". The summary at the top of the file says the rows are simply sorted. The comment in `GetRoomPrices` says the output order follows the comparer and not the JSON, which now needs the tie rule. The line in `CompareRoomPrices` saying the final return is reached only when all eight keys compare equal stays true: both helpers return 0 only when `string.Compare` returns 0.

There are a few edge cases. A negative course priority such as "-1" parses with `NumberStyles.Integer` and sorts before "0". A priority with surrounding spaces also parses, because that style allows leading and trailing white space. A time with seconds, "09:00:30", compares after "09:00" because of the padded zero. A value too large for `long` fails to parse and counts as text, which sorts after all numbers. That is acceptable, since such values are not realistic here.

A test should fix the following. Course priorities "9" and "10" come out in that order. Start times "9:00" and "10:00" do too, as do "23:30" and "25:00". Within one field, a mix of "", "3" and "a" comes out as "", "3", "a". Two rows identical on all eight keys keep the order they had in the JSON. Price label codes "001" and "01" still sort as text.

@@ -6,10 +6,12 @@
  * fields into a List<string> in a fixed order, and callers read that list by position. Date-times
  * are split into separate date and time entries, and flag strings equal to "true" become "1" while
  * any other value becomes "0". Room prices are the one path that reshapes data: each entry is
- * split by price type into RoomPriceData rows, sorted, and then written out. The controller keeps
- * no state between calls.
+ * split by price type into RoomPriceData rows, sorted with numeric keys and times compared by
+ * value and full ties kept in JSON order, and then written out. The controller keeps no state
+ * between calls.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -287,13 +289,30 @@
             /// </summary>
             public List<RoomPriceData> _RoomPrices;
             /// <summary>
-            /// List.Sort with this comparison is not a stable sort, so rows that match on all eight
-            /// keys may end up in any order relative to each other.
+            /// Sorts _RoomPrices in place with CompareRoomPrices. Rows that match on all eight keys
+            /// keep the order in which GetRoomPrices added them, which is the order of the JSON.
             /// </summary>
             public void RoomPricesSort()
             {
+                // List.Sort on its own is not stable, so each row carries its original position as
+                // the last tie-breaker.
+                List<KeyValuePair<int, RoomPriceData>> keyed = new List<KeyValuePair<int, RoomPriceData>>();
+                for (int i = 0; i < _RoomPrices.Count; i++)
+                {
+                    keyed.Add(new KeyValuePair<int, RoomPriceData>(i, _RoomPrices[i]));
+                }
+
                 //ソート関数呼び出し
-                _RoomPrices.Sort(CompareRoomPrices);
+                keyed.Sort((a, b) =>
+                {
+                    int compare = CompareRoomPrices(a.Value, b.Value);
+                    return (compare != 0 ? compare : a.Key.CompareTo(b.Key));
+                });
+
+                for (int i = 0; i < keyed.Count; i++)
+                {
+                    _RoomPrices[i] = keyed[i].Value;
+                }
             }
             //ソート用の比較関数
             public int CompareRoomPrices(RoomPriceData x, RoomPriceData y)
@@ -301,23 +320,24 @@
                 // Each key is compared in turn, and the first non-zero result decides the order.
                 // Keys further down only break ties.
                 int compare;
-                // string.Compare sorts text and not numbers, so a course priority of "10" comes
-                // before "9". A null value sorts before any non-null string.
-                if ((compare = string.Compare(x.price_type, y.price_type)) != 0)                    //料金コード
+                // Codes are compared as text. Numeric keys are compared by value, so a course
+                // priority of "9" comes before "10", and times part by part, so "9:00" comes before
+                // "10:00". A null or empty value still sorts before anything else.
+                if ((compare = CompareNumberText(x.price_type, y.price_type)) != 0)                    //料金コード
                     return (compare);
                 else if ((compare = string.Compare(x.price_label_code, y.price_label_code)) != 0)   //料金ラベル
                     return (compare);
                 else if ((compare = string.Compare(x.room_type_code, y.room_type_code)) != 0)       //部屋タイプ
                     return (compare);
-                else if ((compare = string.Compare(x.course_priority, y.course_priority)) != 0)     //コースno.      course_priority
+                else if ((compare = CompareNumberText(x.course_priority, y.course_priority)) != 0)     //コースno.      course_priority
                     return (compare);
-                else if ((compare = string.Compare(x.start_at, y.start_at)) != 0)                   //開始時刻
+                else if ((compare = CompareTimeText(x.start_at, y.start_at)) != 0)                   //開始時刻
                     return (compare);
-                else if ((compare = string.Compare(x.end_at, y.end_at)) != 0)                       //終了時刻
+                else if ((compare = CompareTimeText(x.end_at, y.end_at)) != 0)                       //終了時刻
                     return (compare);
-                else if ((compare = string.Compare(x.max_people, y.max_people)) != 0)               //最大人数
+                else if ((compare = CompareNumberText(x.max_people, y.max_people)) != 0)               //最大人数
                     return (compare);
-                else if ((compare = string.Compare(x.price_table_number, y.price_table_number)) != 0)   //価格表No.（比較する必要ないと思うが一応比較対象に追加）
+                else if ((compare = CompareNumberText(x.price_table_number, y.price_table_number)) != 0)   //価格表No.（比較する必要ないと思うが一応比較対象に追加）
                     return (compare);
                 // Reached only when all eight keys compare equal, so compare is 0 here.
                 return (compare);
@@ -347,8 +367,8 @@
                 // Any type other than 1 selects price_type_2. GetRoomPrices only passes a type
                 // whose detail it has already checked is non-null.
                 RoomPriceDetail td = type == 1 ? price_type_1 : price_type_2;
-                // The type number as text becomes the first sort key, so all type-1 rows sort
-                // ahead of type-2 rows.
+                // The type number as text becomes the first sort key and is compared as a number,
+                // so all type-1 rows sort ahead of type-2 rows.
                 d.price_type = type.ToString();   //料金コード
                 d.price_table_number = td.price_table_number;       //価格表No.
                 d.price_label_code = td.price_label_code;       //料金ラベルコード
@@ -498,6 +518,68 @@
 
 
 
+        //部屋料金ソート用：数値として読める文字列は数値の大小で比較する
+        private static int CompareNumberText(string x, string y)
+        {
+            // Null and empty text keep their text order, so they still sort before anything else.
+            if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+                return (string.Compare(x, y));
+
+            long nx, ny;
+            bool xIsNumber = long.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out nx);
+            bool yIsNumber = long.TryParse(y, NumberStyles.Integer, CultureInfo.InvariantCulture, out ny);
+            if (xIsNumber && yIsNumber)
+            {
+                int compare = nx.CompareTo(ny);
+                // Equal values written differently, such as "01" and "1", fall back to text order.
+                return (compare != 0 ? compare : string.Compare(x, y));
+            }
+            // Whole numbers sort before other text, which keeps the order consistent for mixed data.
+            if (xIsNumber != yIsNumber)
+                return (xIsNumber ? -1 : 1);
+            return (string.Compare(x, y));
+        }
+
+        //部屋料金ソート用：「時:分」形式の文字列は区切りごとに数値で比較する
+        private static int CompareTimeText(string x, string y)
+        {
+            if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+                return (string.Compare(x, y));
+
+            int[] tx = SplitTimeParts(x);
+            int[] ty = SplitTimeParts(y);
+            if (tx != null && ty != null)
+            {
+                // A missing trailing part counts as 0, so "10" and "10:00" tie here and fall back
+                // to text order.
+                for (int i = 0; i < Math.Max(tx.Length, ty.Length); i++)
+                {
+                    int px = i < tx.Length ? tx[i] : 0;
+                    int py = i < ty.Length ? ty[i] : 0;
+                    if (px != py)
+                        return (px.CompareTo(py));
+                }
+                return (string.Compare(x, y));
+            }
+            // Readable times sort before other text.
+            if ((tx != null) != (ty != null))
+                return (tx != null ? -1 : 1);
+            return (string.Compare(x, y));
+        }
+
+        //「時:分(:秒)」を数値の配列にする。数字以外を含む場合は null
+        private static int[] SplitTimeParts(string text)
+        {
+            string[] parts = text.Split(':');
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                    return (null);
+            }
+            return (values);
+        }
+
         /// <summary>
         /// There are no fields to set up, so any instance can serve every parsing call.
         /// </summary>
@@ -881,8 +963,8 @@
                 //データを料金コード 料金ラベルコード 部屋ﾀｲﾌﾟｺｰﾄﾞ ｺｰｽNo.の順にソート
                 response.RoomPricesSort();
 
-                // Rows are written after sorting, so the output order follows CompareRoomPrices
-                // and not the order in the JSON.
+                // Rows are written after sorting, so the output order follows CompareRoomPrices.
+                // Only rows that tie on every key keep the order they had in the JSON.
                 foreach (RoomPriceData row in response._RoomPrices)
                 {
                     List<string> list = new List<string>();
